The test driver can only see the form's info table. A test that wants to know what actually landed in the data table must index the grid cell by cell and handle empty cells itself. Changing a cell directly is also unsafe, because the form may answer the change with a message box, and nothing closes it. Nor is there a way to read back a CSV file the form wrote. Tests need to read the data table a row or column at a time, change a cell the way a user would, and compare a written file with the sample it came from.

Today the driver gives tests one structured view of the form, `Info()`. It reads the second column of `GraphDataInf_dgv` for rows 0 to 4 and turns null values into "". The data table gets no such view. `Grid` hands back the raw `DataGridView`, and tests index it directly, as in `driver.Grid[0, 3].Value = "200"` and `driver.Grid[0, 1].Value = "x"`. Reading works the same way, one cell at a time, with each test repeating the null-to-"" conversion and deciding for itself where the rows end.

I want to read the data table by column and by row. A `Column(int)` returns one column's values top to bottom. A `Table()` returns each row as its cell values joined by commas. Both skip the grid's new-entry row. If `AllowUserToAddRows` is on, that row is counted in `Rows` but holds no data, and a test comparing against expected values would get a trailing "" it never asked for. Filtering on `IsNewRow` is correct whether that setting is on or off, so I don't need to know how the form configures the grid. Both go through one private `Rows()` enumeration so the rule lives in one place.

The null-to-"" rule in `Info()` should be shared, not copied. I'm pulling it into a static `CellText(object)` that `Info()`, `Column` and `Table` all use. For `Info()` nothing changes: `(value ?? "").ToString()` is exactly what it does inline now. After `LoadSample` it still gives "5", "2", "6", "8", "-2", and a cleared table still gives five empty strings.

Writing a cell is the riskier half. Setting `Value` on a bound cell raises the grid's value-changed events synchronously. If the form's handler answers a bad value with a message box, the test thread blocks in that modal loop, because `Messages` is the only thing that closes `MessageBoxForm` instances, and only while its timer runs. So I'm adding `Edit(column, row, value)`, which assigns the value inside `Messages` and returns whatever texts appeared. It returns "" when nothing showed. `Messages` already works that way for button clicks, so a cell edit becomes one more user action with the same contract. I'm leaving `Grid` public. Existing tests keep assigning cells directly where they know no box appears, and `driver.Messages(() => fix.Checked = true)` still works as written.

I considered an `Edit` that takes a typed value instead of a string. The form reads CSV text and the cells are filled from it, so a string is what a user would type, and it matches how tests already write "200" and "x".

For files, `WriteCsv` hard-codes `Encoding.GetEncoding("shift_jis")`. Reading a file back needs the same encoding, so I'm moving that call into a static expression-bodied property and using it on both sides. `ReadCsv(name)` combines the name with `Folder` just as `WriteCsv` does and returns `File.ReadAllLines` in Shift_JIS. A test that has the form save a file can then compare lines without worrying about how 電圧 or 名前 decode. I'm keeping the property as a call rather than caching the encoding in a static field. The call is cheap, and it runs at the same moment the current code runs it, so the type initializer never requests the code page.

The sample CSV is currently an inline argument list in `LoadSample`. A round-trip test needs those exact lines to compare against, so I'm lifting them into a public static `Sample` array with the same eight entries in the same order. `LoadSample` then writes `Sample` to wave.csv and reads it. The file's bytes are unchanged, so `driver.LoadSample()` followed by `Info()` still yields count 5, start 2, end 6, max 8, min -2. The comment about column 1 moves onto the array, since that is now what it describes.

Take a test that wants column 0 of the data table after loading. Today it writes a loop over `driver.Grid.Rows`, checks for the new row, and converts nulls. With the change it is `driver.Column(0)`, whatever values the form put there, with no trailing entry. For an edit, `driver.Grid[0, 3].Value = "200"` as written today leaves any box the form raises open and blocks. `driver.Edit(0, 3, "200")` returns "" if the form accepts the value silently, or the box's text if it complains, and the box is closed either way. The class comment also needs to say that files are read back as well as written.

Tests should pin down that `Info()` is unchanged after `LoadSample`. They should also check that `Column` and `Table` report as many entries as the data table has non-new rows, and that `Edit` returns "" for an accepted number. A save through the form compared with `ReadCsv` and `Sample` would exercise the encoding path end to end.

@@ -11,10 +11,11 @@
 namespace FGX295_ArbitraryWaveform.Tests
 {
     // Drives MainForm as Program.Main creates it, through its own handlers and controls (reached by reflection),
-    // on CSV files written in Shift_JIS to a folder of its own.
+    // on CSV files written in Shift_JIS to a folder of its own, and read back from it in the same encoding.
     class FormDriver : IDisposable
     {
         const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
+        static Encoding ShiftJis => Encoding.GetEncoding("shift_jis");
         public readonly MainForm Form = new MainForm();
         public readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
 
@@ -26,6 +27,30 @@
         public Control this[string control] => Field<Control>(control);
 
         public DataGridView Grid => Field<DataGridView>("CsvDataTbl_dgv");
+
+        // The data table's rows, without the row kept for new entries.
+        IEnumerable<DataGridViewRow> Rows()
+        {
+            return Grid.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow);
+        }
+
+        // The data table's values in one column, top to bottom.
+        public string[] Column(int column)
+        {
+            return Rows().Select(row => CellText(row.Cells[column].Value)).ToArray();
+        }
+
+        // The data table's rows, each as its cells' values joined by commas.
+        public string[] Table()
+        {
+            return Rows().Select(row => string.Join(",", row.Cells.Cast<DataGridViewCell>().Select(cell => CellText(cell.Value)))).ToArray();
+        }
+
+        // Types a value into a data table cell and returns the text of each MessageBox the form showed for it.
+        public string Edit(int column, int row, string value)
+        {
+            return Messages(() => Grid[column, row].Value = value);
+        }
 
         public object Call(string method, params object[] args)
         {
@@ -41,7 +66,13 @@
         public string[] Info()
         {
             DataGridView info = Field<DataGridView>("GraphDataInf_dgv");
-            return Enumerable.Range(0, 5).Select(row => (info[1, row].Value ?? "").ToString()).ToArray();
+            return Enumerable.Range(0, 5).Select(row => CellText(info[1, row].Value)).ToArray();
+        }
+
+        // A cell's value as the tables show it, with an empty cell as "".
+        static string CellText(object value)
+        {
+            return (value ?? "").ToString();
         }
 
         // Runs the action and returns the text of each MessageBox it showed, closing them as they open.
@@ -67,8 +98,14 @@
         public string WriteCsv(string name, params string[] lines)
         {
             string path = Path.Combine(Folder, name);
-            File.WriteAllLines(path, lines, Encoding.GetEncoding("shift_jis"));
+            File.WriteAllLines(path, lines, ShiftJis);
             return path;
+        }
+
+        // Reads back, in Shift_JIS, a CSV file in the folder, such as one the form wrote.
+        public string[] ReadCsv(string name)
+        {
+            return File.ReadAllLines(Path.Combine(Folder, name), ShiftJis);
         }
 
         // Fills the folder and file fields and presses the read button.
@@ -79,10 +116,15 @@
             return Messages(() => Click("CsvFileRead_bt_Click"));
         }
 
-        // Column 1 runs from row 2 to row 6 (3, -2, 8, 0, 2) and stops at a text cell.
+        // The sample file's lines. Column 1 runs from row 2 to row 6 (3, -2, 8, 0, 2) and stops at a text cell.
+        public static readonly string[] Sample = {
+            "\"No\",電圧,名前,4,5,6,7,8,9", "3,10,a", "\"-2\",20,b", "8,30,c", "0,40,d", "2,50,e", "end,60,f", "9,70,g"
+        };
+
+        // Writes the sample to wave.csv and reads it.
         public void LoadSample()
         {
-            WriteCsv("wave.csv", "\"No\",電圧,名前,4,5,6,7,8,9", "3,10,a", "\"-2\",20,b", "8,30,c", "0,40,d", "2,50,e", "end,60,f", "9,70,g");
+            WriteCsv("wave.csv", Sample);
             Read("wave.csv");
         }
 
